Widget settings announce every property change the moment it happens. Code that applies several settings in one go therefore makes each listener react once per assignment, while the object is only half updated, and again for a property that is assigned twice. Callers need a way to treat a group of assignments as one update: listeners hear nothing until the group is finished, then hear once about each property that was announced. Groups may nest, and a group that ends through an exception must not leave the object silent. Code that does not ask for this must see exactly today's behaviour, and the serialized form must not change.

NotifyPropertyChanged does one thing today: if PropertyChanged has a handler, it invokes it straight away with the name it was given. It has no notion of a larger operation in progress. Each subclass setter that reports through it, such as the one in ChartWidgetSettings that announces OfficeId, is an update of its own as far as a listener can tell.

That suits a single checkbox and is poor for applying a whole set of values. A listener such as the stacks viewer, which attaches to PropertyChanged on its settings, probably refreshes something when it is told of a change. It then does so for each assignment, and every refresh but the last reads an object whose remaining values are still old. The repeated work is a nuisance, but the half-applied state is the better reason to act.

The remedy belongs in this base class, because the event can only be raised from the class that declares it and every subclass already funnels through NotifyPropertyChanged. If the decision to raise or hold is made there, no subclass setter has to change. Doing it in listeners would mean each one inventing its own delay, and none of them knows when the caller is finished.

For the caller's side I considered a pair of begin and end methods. The weakness is the missing end: one early return or exception between them and the object never notifies again. A method, DeferNotifications, that returns an IDisposable lets the caller write a using block, and the language then guarantees the end. The returned object forgets its owner on the first Dispose, so a second Dispose does nothing and cannot upset the count.

Nesting is handled with a depth counter. A helper that groups its own assignments may be called from code that has already opened a group, and the inner end must not release anything early. Only when the counter returns to zero are the held names sent. Names are held in a list and added only if absent, which gives each name once, in the order it was first announced. A set would remove duplicates too, but it promises no order, and these lists are short enough for a linear search.

Take a subscribed handler and three calls to NotifyPropertyChanged with "OfficeId", "First" and "OfficeId". Under the present lines the handler runs three times, with OfficeId, First, OfficeId, each during its own call. Inside a group under the new lines it runs zero times during the calls, and then twice when the group ends: OfficeId, then First. By that point every assignment has been made, so whichever name arrives first, the handler reads final values. Outside a group, the same three calls still give three immediate events, because the depth is zero and the name goes directly to the raising code.

The release step needs care with re-entrancy. A handler may assign another property, or open a group of its own, while the held names are going out. I therefore take the list into a local variable and clear the field before raising anything. A property set by a handler at that point is announced at once, as it is now, and a new group starts a new list, so the loop never walks a collection that is being modified. If a handler throws, the exception leaves through Dispose and the names after it are not sent; I accept that, since a throwing handler already breaks out of the setter today.

If the using block itself throws halfway, the held names are still announced. That is right: the assignments made before the failure really took effect, and listeners ought to know about them. Whether a handler is attached is checked at raising time, not when a name is held. A listener that subscribes during the group therefore hears the result, and one that unsubscribes during it hears nothing. An empty or null name, which by convention means that everything changed, is held and passed on like any other.

Serialization puts two constraints on the new state. The class is a data contract, so private fields without DataMember stay out of that output. It also carries Serializable, and a field-based formatter would pick them up, so both are marked NonSerialized. In the other direction, the data contract serializer creates objects without running constructors or field initializers, so a list created in an initializer would be null after loading. I create it when the first name is held. A loaded object thus always starts with no group open and nothing waiting.

I am not adding any locking. The present check followed by a raise is not synchronized either, and settings observed by the user interface are probably changed on its thread. The counter and list follow the same assumption. The public signature of NotifyPropertyChanged and the event stay as they are, so existing subscriptions and setters compile and behave as before.

A test needs a small concrete subclass and a handler that records names. It should pin down immediate delivery outside a group, silence inside one, single ordered delivery at the end, nesting where only the outer end releases, a double Dispose of an inner group while the outer is still open, and delivery after an exception in the block. One more should round-trip an object through the data contract serializer and then use a group on the result, since that is where an eagerly created list would fail.

@@ -3,9 +3,11 @@
  * KnownType list lets the serializer read and write the listed subclasses where WidgetSettings is
  * the declared type. In this base class, WidgetId is the only data member. Clone builds a new
  * object of the runtime type and copies its writable public properties by reflection, and
- * IsMachineSetting reads a virtual hook that subclasses may override.
+ * IsMachineSetting reads a virtual hook that subclasses may override. Change notifications are
+ * raised at once, unless a caller groups several changes with DeferNotifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using Dorvolor.DataTypes.DataClasses;
@@ -31,6 +33,15 @@
     [DataContract]
     public abstract class WidgetSettings : INotifyPropertyChanged
     {
+
+        // Number of open deferrals. Notifications are held back while it is above zero.
+        [NonSerialized]
+        private int _deferralDepth;
+
+        // Names held back so far, or null when there are none. Created on first use, because the
+        // data contract serializer does not run field initializers.
+        [NonSerialized]
+        private List<string> _deferredNames;
 
         public WidgetSettings(string widgetId)
         {
@@ -59,12 +70,25 @@
         public String WidgetId { get; set; }
 
     #region NotifyPropertyChanged implimenters
+        /// <summary>
+        /// Raised at once for each change, or when the outermost deferral ends.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The base returns false; subclasses override this to report a machine-level setting.
         /// </summary>
         protected virtual bool QueryIsMachineSetting() { return false; }
+
+        /// <summary>
+        /// Holds back change notifications until the returned object is disposed. Each held name is
+        /// then raised once, in the order of first change. Calls may be nested; only the end of the
+        /// outermost one raises anything.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            return new NotificationDeferral(this);
+        }
 
         public virtual WidgetSettings Clone()
         {
@@ -87,7 +111,65 @@
         }
 
 
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private WidgetSettings _owner;
+
+            public NotificationDeferral(WidgetSettings owner)
+            {
+                _owner = owner;
+                owner._deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end somebody else's deferral.
+                if (_owner == null)
+                {
+                    return;
+                }
+                WidgetSettings owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || _deferredNames == null)
+            {
+                return;
+            }
+
+            // Cleared first, since a handler may change settings or start a new deferral.
+            List<string> names = _deferredNames;
+            _deferredNames = null;
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
         public void NotifyPropertyChanged(string info)
+        {
+            if (_deferralDepth == 0)
+            {
+                RaisePropertyChanged(info);
+                return;
+            }
+
+            if (_deferredNames == null)
+            {
+                _deferredNames = new List<string>();
+            }
+            if (!_deferredNames.Contains(info))
+            {
+                _deferredNames.Add(info);
+            }
+        }
+
+        private void RaisePropertyChanged(string info)
         {
             // Raises nothing when no handler is subscribed.
             if (PropertyChanged != null)
